Applying a discount answers 折扣成功！ even when no dish on the bill can take it. This happens when no order line is eligible, and also when the chosen plan covers none of the dish types on the bill. The bill is then labelled as discounted although nothing got cheaper, which misleads the operator and the guest. Refuse such a discount with a message that gives the reason, and leave the bill unchanged. When a discount does apply, the success message should say how many order lines it reached and, for a plan, how many eligible lines stay at full price.

In the whole-bill path, `orderDishes` is narrowed by a chain of filters, and the loop then writes the ratio to whatever is left. Nothing looks at whether anything is left. An empty list makes the loop a no-op, and the method still goes on to write `vch_disproject` on `selrofen_u_master`, complete the transaction and return 折扣成功！. The operator sees the same text whether ten lines or none received the ratio.

The plan path has the same gap and a second one of its own. Each line starts with `proportion` set to "100", and only a detail row with a matching `ch_typeno` replaces that value. If the plan covers none of the dish types on the bill, every eligible line is written at 100. The plan name still goes into the journal row and onto the master bill, so the bill claims a plan that gave nothing.

Take a bill whose only dish has `ChCurflag` set. The filter drops it, so a request with ratio 85 updates no line, yet today it answers 折扣成功！. With the new check the transaction is aborted and the answer is 没有可折扣的菜品！. If the bill also holds three eligible lines, those three get 85 as they do now, and the answer becomes 折扣成功！共3项菜品.

For the plan path, take a plan with a single detail row, type 01 at 85. A bill with two eligible lines of type 01 and one of type 02 gets 85, 85 and 100, both now and afterwards. The answer changes from the bare success text to 折扣成功！共2项菜品，另有1项不在方案内按原价. A bill with only type 02 lines is written at 100 and reported as a success today. It will be refused with 折扣方案不适用于本单菜品！.

I keep two separate refusals in the plan path, because the operator's next step differs. With no eligible line, no other plan will help. With eligible lines but no matching type, another plan may well work. A single check on the number of covered lines would catch both cases, but it would blame the plan when the bill is the cause. The check for an empty list therefore comes first, before the plan's detail rows are loaded.

I count covered lines inside the existing loop, where `dbRow` is already looked up. Counting them beforehand would avoid a few updates that are later undone, but it would repeat the same `Select` expression in a second place, and the two could drift apart. The updates go through `_dbHelper`, which also holds the transaction, so `AbortTransaction` after the loop takes back the 100 values. A refused plan therefore leaves any earlier discount on those lines as it was. The check sits before the journal insert, so no later statement of the method runs for a refused plan.

A line counts as covered when the plan has a detail row for its type, even if that row's rate is 100. I leave it that way because the plan then names the type on purpose, and the check is about whether the plan fits the bill. Likewise, a whole-bill ratio of 100 stays usable while there are eligible lines, since it is a way to put them back to full price. The number in the message is a number of order lines, not of portions, so one line with quantity 3 counts once.

One side effect deserves attention. A plan that matches nothing could so far be used to reset every eligible line to 100, and that no longer works. I accept this, because it stores a misleading label, and a whole-bill ratio of 100 gives the same rates. The refusals use the same shape as a successful answer, with `Code` 0 and the text passed through `GetErrorResponse`, so a client that already tells errors from successes should need no change. A client that compares the success text literally would notice the longer message, and that still has to be checked on the device side.

I considered putting the counts into the journal description as well. That text is stored, and the width of the column would have to be confirmed first, so the journal wording stays as it is. The label in `vch_disproject` does not change either. The request is about what the operator is told, and the response is the right place for that.

Tests should pin down both refusals and confirm that line rates, label and journal are untouched after each of them. The plan refusal matters most here, because updates have already run when it triggers. A plan that covers every line should give the message without the part about full price, and a mixed bill should give both numbers. A whole-bill discount should report exactly the number of lines that received the ratio.

@@ -186,6 +186,18 @@
                     .Where(orderDish => !orderDish.ChCurflag.IsTrue()) //时价菜
                     .Where(orderDish => orderDishes.Count(d => (d.ChSuitflag.IsTrue() == false) && (d.ParentFlowid == orderDish.IntId)) == 0).ToList();
 
+                // With no eligible line the ratio would change nothing, so the discount is refused
+                // before the journal, the total and the label are written.
+                if (orderDishes.Count == 0)
+                {
+                    _dbHelper.AbortTransaction();
+                    return new ReturnModel
+                    {
+                        Code = 0,
+                        Datas = GetErrorResponse("没有可折扣的菜品！")
+                    };
+                }
+
                 // Every kept line gets the same ratio, addressed by bill, table, dish and flow id.
                 // Lines filtered out keep whatever int_discount they already had.
                 foreach (var item in orderDishes)
@@ -227,10 +239,11 @@
                 // Commits only after the line updates, journal insert, total and label have all
                 // succeeded.
                 _dbHelper.CompleteTransaction();
+                // The count is the number of order lines that received the ratio, not of portions.
                 return new ReturnModel
                 {
                     Code = 0,
-                    Datas = GetSuccessResponse("折扣成功！")
+                    Datas = GetSuccessResponse(string.Format("折扣成功！共{0}项菜品", orderDishes.Count))
                 };
             }
             catch (Exception ex)
@@ -362,10 +375,23 @@
                     .Where(orderDish => !orderDish.ChCurflag.IsTrue()) //时价菜
                     .Where(orderDish => orderDishes.Count(d => (d.ChSuitflag.IsTrue() == false) && (d.ParentFlowid == orderDish.IntId)) == 0).ToList();
 
+                // With no eligible line no plan can help, so this is reported separately from a
+                // plan that does not fit the bill.
+                if (orderDishes.Count == 0)
+                {
+                    _dbHelper.AbortTransaction();
+                    return new ReturnModel
+                    {
+                        Code = 0,
+                        Datas = GetErrorResponse("没有可折扣的菜品！")
+                    };
+                }
+
                 // The plan's detail rows are loaded once and matched in memory for each line. This
                 // join compares ch_projectno untrimmed, unlike the name and minimum-rate queries
                 // above.
                 DataTable dbBtProject = _dbHelper.FillDataTable(string.Format(@"select d.ch_projectno,d.ch_typeno,d.int_discount from selrofen_bt_project p inner join selrofen_bt_project_detail d on p.ch_projectno = d.ch_projectno where p.dcb_project_no = '{0}'", SqlText(discount.DiscountPlan)), CommandType.Text);
+                int coveredCount = 0;//方案包含的菜品项数
                 foreach (var item in orderDishes)
                 {
                     string proportion = "100";
@@ -377,9 +403,22 @@
                     if (dbRow != null)
                     {
                         proportion = dbRow["int_discount"].TryStr();
+                        coveredCount++;
                     }
                     msg = string.Format("update selrofen_u_tmp_orderdish set int_discount = '{0}' where ch_billno = '{1}' and ch_tableno = '{2}' and ch_dishno = '{3}' and int_flowID = '{4}'", proportion, item.ChBillno, item.ChTableno, item.ChDishno, item.IntFlowID);
                     _dbHelper.Execute(msg);
+                }
+
+                // The plan has no rate for any dish type on this bill. The abort also takes back
+                // the 100 values written by the loop, so earlier discounts stay in place.
+                if (coveredCount == 0)
+                {
+                    _dbHelper.AbortTransaction();
+                    return new ReturnModel
+                    {
+                        Code = 0,
+                        Datas = GetErrorResponse("折扣方案不适用于本单菜品！")
+                    };
                 }
 
                 //插入日志表
@@ -404,11 +443,19 @@
                 // The label is the plan name prefixed with 折扣方案.
                 msg = string.Format("update selrofen_u_master set vch_disproject = '{0}' where trim(ch_billno) = '{1}'", SqlText(proName), billNo);
                 _dbHelper.Execute(msg);
+
+                // Eligible lines whose type is not in the plan were written at 100 and are
+                // reported separately.
+                string result = string.Format("折扣成功！共{0}项菜品", coveredCount);
+                if (coveredCount < orderDishes.Count)
+                {
+                    result += string.Format("，另有{0}项不在方案内按原价", orderDishes.Count - coveredCount);
+                }
                 _dbHelper.CompleteTransaction();
                 return new ReturnModel
                 {
                     Code = 0,
-                    Datas = GetSuccessResponse("折扣成功！")
+                    Datas = GetSuccessResponse(result)
                 };
             }
             catch (Exception ex)
